When a QR code is too small, the size problem can advise a width that is still too small, because the millimetre figures are rounded to the nearest tenth. The advised width should always suffice, and the stated present width should never be overstated, so labels can be corrected in one go.

CheckSize divides the allowed side by the number of modules, lets the table judge the result, and turns each message into a ProfileProblem that states the present width and the least width to print. Both figures go through the 0.# format, which rounds to the nearest tenth of a millimetre. For a minimum that is the wrong direction half of the time: the advice drops below the real limit, and a user who follows it gets the same complaint again.

Take a symbol of 33 modules and a table minimum of 0.8 points. The real minimum is 26.4 points, about 9.313 mm, and the present text advises 9.3 mm. That is about 26.36 points, or 0.799 points per module, which is still short. With a size of 26.3 points, about 9.278 mm, the text even says the code is 9.3 mm wide and should be at least 9.3 mm wide. Rounding the present width down and the advised one up gives 9.2 and 9.4, and 9.4 mm really is enough.

Showing more decimals would only make the shortfall smaller, and a tenth of a millimetre is a sensible unit for a label, so I keep the format and choose the direction. A plain ceiling has a trap: 13.2 mm converted to points and back can land a hair above 13.2 and become 13.3, and a floor can turn it into 13.1. I therefore settle the tenths to six decimals before taking the floor or ceiling. The two figures can then coincide only when the widths differ by a negligible amount.

Which sizes are reported does not change, since the value given to the table's Check is the same; only the two figures in the text can move by a tenth. A very small size may now read as 0 mm, which is acceptable for a width under a tenth. A test should pin the 9.2 and 9.4 case, check that the advised width, converted to points, yields no problem, and check that a whole tenth such as 13.2 mm is shown unchanged.

@@ -232,9 +232,13 @@
         BarcodeDimensions table = Table(dimensions);
         // The module width actually printed is the allowed side shared among all modules, quiet
         // zone included. Each table message becomes one problem, with widths in millimetres.
+        // The present width is rounded down and the advised one up, so that a code printed at
+        // the advised width is large enough.
+        double printed = ToMillimetres(size, Math.Floor);
+        double needed = ToMillimetres(table.MinimumModuleWidth * modules, Math.Ceiling);
         return table.Check(size / modules).Select(message =>
             new ProfileProblem(nameof(size), string.Create(CultureInfo.InvariantCulture,
-                $"The QR code of {modules} modules with its quiet zone is {size / Millimetre:0.#} mm wide. {message} Print it at least {table.MinimumModuleWidth * modules / Millimetre:0.#} mm wide."))).ToList();
+                $"The QR code of {modules} modules with its quiet zone is {printed:0.#} mm wide. {message} Print it at least {needed:0.#} mm wide."))).ToList();
     }
 
     /// <inheritdoc/>
@@ -247,6 +251,17 @@
     {
         Barcode code = ToQrCode(errorCorrection);
         return code.Width + 2 * code.QuietZone;
+    }
+
+    /// <summary>
+    /// A length in points as millimetres, taken to a whole tenth by the given rounding.
+    /// </summary>
+    private static double ToMillimetres(double points, Func<double, double> round)
+    {
+        // A length of 13.2 mm can come back from points a hair off, which a bare floor or
+        // ceiling would turn into 13.1 or 13.3.
+        double tenths = Math.Round(points / Millimetre * 10, 6);
+        return round(tenths) / 10;
     }
 
     private static BarcodeDimensions Table(BarcodeDimensions? dimensions)
